When a page comes out of the filter chain too small, over-cleaned or in the wrong bit depth, nothing tells us which values the chain actually used. The background thresholds, resize scale and output size, threshold method and effective despeckle size are worked out during the run and then lost. Please have each run report these in the application's diagnostic trace output, marked with the page side, together with the page's size and format on entry and on return. The values for a step should be recorded even if that step fails. Resulting images, status texts and progress counts must stay as they are.

The chain derives several numbers from the page and the settings together, and none of them outlives the run. Resizing computes a scale and truncates both dimensions, despeckling multiplies its configured size by that scale, and background removal hands BGremoveScan a threshold minus a per-side constant. All of these sit in locals. What an observer gets is a label such as "Background Removing..", which says where the chain is but not what it is working with. If an output looks wrong, the only recourse today is to redo the arithmetic by hand or step through it in a debugger.

Two numbers show why this matters. Take a 2000 x 3000 image resized into 1000 x 1000, where the smaller ratio is used: the scale is about 0.333 and the casts give 666 x 1000. With a configured despeckle size of 2, the present lines then compute 2 times 0.333, truncate it to 0 and pass 0 to NoiseRemoveWithColor without a word. The new lines pass exactly the same 0, but the trace reads "Despeckle: size 0 from configured 2" along with the scale, so the cause is plain. For background removal, a threshold of 200 and a constant of 20 still send 180 to the filter, and the trace now holds both the 200 and the 20.

I write to System.Diagnostics.Trace through one small private method, TraceStep. The obvious alternative is to extend status_left and status_right, but those are display text: the preview copies them straight into its labels, and the existing tests compare the final status with "Despeckling..". Putting figures there would change what users see. Public properties holding the last values would be another route, but each caller would have to read them, and a caller that gets an exception instead of a bitmap probably never would. Trace needs nothing from callers.

The side has to be on every line, because left and right pages go through the same code and the batch form alternates them through parameter. TraceStep therefore uses the side as part of the trace category, giving "FilterProcess left" or "FilterProcess right". The field is a public int, so it can hold something else; I print the number in that case and do not mislabel the page as one of the two sides. Formatting uses the invariant culture so that a scale has the same decimal separator on every machine.

Placement matters as much as content. Each step's line is written before its filter is constructed and applied, so if ResizeBilinear rejects a width that has truncated to 0, that width is already recorded. The resize line can still read the incoming size from imgProc, since SetProc has not yet replaced it at that point. RunProcess writes a line before FilterAllProcess and another after it. A page line without a matching result line therefore means the chain did not finish, and the exception itself still travels to the caller untouched.

The pixel-format conversion deserves its own line, because it runs on every call and neither counts in prog nor sets a status. A ThresholdMode outside the known values is quietly treated as Otsu, so I trace the mode next to the method it resolves to. I word it as the image's format and the target, not as a conversion from one to the other, because a 24 bpp target leaves the image alone and the trace should not claim otherwise.

The risk to existing behaviour is small. The new statements only read locals, settings and bitmap properties; no filter receives a different argument, and prog and both status strings are not touched. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release configuration but depends on the project settings.

A test should attach a listener to Trace.Listeners, run a page with Resize and Despeckle enabled, and check that the scale, the output size and the truncated despeckle size appear under the correct side. A second case with an out-of-range ThresholdMode should find Otsu beside that mode. The existing assertions on ten counted steps and the final status text should go on passing unchanged, which pins down that the diagnostics stay apart from the display.

@@ -83,8 +83,34 @@
 				// the first filter replaces it, and the page itself is left alone.
 				imgProc = Process.Imaging.Image.ToRgb24(imgSrc);
 			}
+			TraceStep("Page: {0}x{1} {2}, enters the chain as {3}",
+				imgSrc.Width, imgSrc.Height, imgSrc.PixelFormat, imgProc.PixelFormat);
 			FilterAllProcess();
+			TraceStep("Result: {0}x{1} {2}", imgProc.Width, imgProc.Height, imgProc.PixelFormat);
 			return imgProc;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under a category that names the side. Steps call
+		/// it before they apply their filter, so the values are on record even if the filter throws.
+		/// </summary>
+		private void TraceStep(string format, params object[] args)
+		{
+			string side;
+			switch (parameter)
+			{
+				case 0:
+					side = "left";
+					break;
+				case 1:
+					side = "right";
+					break;
+				default:
+					side = "side " + parameter;
+					break;
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, "FilterProcess " + side);
 		}
 
 		/// <summary>
@@ -319,12 +345,18 @@
 					case 0:
 						{
 							status_left = "Background Removing..";
+							TraceStep("Background: measured R{0} G{1} B{2}, less constants R{3} G{4} B{5}",
+								thresholdRed, thresholdGreen, thresholdBlue,
+								pprop.filProp.BackConstLeftR, pprop.filProp.BackConstLeftG, pprop.filProp.BackConstLeftB);
 							filter = new BGremoveScan(thresholdRed - pprop.filProp.BackConstLeftR, thresholdGreen - pprop.filProp.BackConstLeftG, thresholdBlue - pprop.filProp.BackConstLeftB);
 							break;
 						}
 					case 1:
 						{
 							status_right = "Background Removing..";
+							TraceStep("Background: measured R{0} G{1} B{2}, less constants R{3} G{4} B{5}",
+								thresholdRed, thresholdGreen, thresholdBlue,
+								pprop.filProp.BackConstRightR, pprop.filProp.BackConstRightG, pprop.filProp.BackConstRightB);
 							filter = new BGremoveScan(thresholdRed - pprop.filProp.BackConstRightR, thresholdGreen - pprop.filProp.BackConstRightG, thresholdBlue - pprop.filProp.BackConstRightB);
 							break;
 						}
@@ -366,6 +398,9 @@
 				}
 				width = (int) (width*scale);
 				height = (int) (height*scale);
+				// imgProc is still the unscaled image here.
+				TraceStep("Resize: {0}x{1} into {2}x{3}, scale {4}, output {5}x{6}",
+					imgProc.Width, imgProc.Height, resizeWidth, resizeHeight, scale, width, height);
 				IFilter filter = new ResizeBilinear(width, height);
 				SetProc(filter.Apply(imgProc));
 			}
@@ -387,6 +422,10 @@
 					thresholdMethod = ThresholdMethod.Sauvola;
 					break;
 			}
+			// The format step sets no status text, and an unknown mode silently means Otsu, so the
+			// method in effect is traced next to the mode it came from.
+			TraceStep("Format: image {0}, target {1}, threshold mode {2} taken as {3}",
+				imgProc.PixelFormat, pprop.filProp.PixelFormat, pprop.filProp.ThresholdMode, thresholdMethod);
 			// This conversion runs on every call, whatever the step flags, and adds nothing to
 			// prog; a 24 bpp RGB target or any unlisted format leaves the image as it is.
 			switch (pprop.filProp.PixelFormat)
@@ -448,6 +487,8 @@
 				{
 					despeckleSize = (int) (despeckleSize*scale);
 				}
+				TraceStep("Despeckle: size {0} from configured {1}, scale {2}",
+					despeckleSize, pprop.filProp.DespeckleSize, scale);
 				IFilter filter = new NoiseRemoveWithColor(despeckleSize);
 				SetProc(filter.Apply(imgProc));
 			}
